Five Fade settings can only be bound under names that misspell their ini key or say something different from it: fadelayer1stretch, fadelayer2aligment, fadelayer3aligment, fadelayer3show7zprog and fadelayer37ztype. Anyone working from the key guesses a name that does not exist. Please let these settings also be bound as fadelayer1alignimage, fadelayer2alignment, fadelayer3alignment, fadelayer3imagefollow7zprogress and fadelayer3type. Both names must always show the same value, and a control on either must refresh when the other is used. Existing names, ini keys and single file writes stay as they are; an extra change notification per change is acceptable.

Each of these five properties keeps its value in one backing field, and its setter does three things when the input is neither null nor equal to the current value: it assigns the field, writes it under a fixed key in the "Fade" section, and notifies listeners with a string literal. The names are where it goes wrong. fadelayer2aligment and fadelayer3aligment drop a letter that their keys, Fade_Layer_2_Alignment and Fade_Layer_3_Alignment, have. fadelayer1stretch writes Fade_Layer_1_Align_Image, which is about alignment. fadelayer3show7zprog writes Fade_Layer_3_Image_Follow_7z_Progress, and fadelayer37ztype writes Fade_Layer_3_Type, where 7z does not appear at all.

That matters because the property name is the public face of a data-bindable class. A binding path is only a string, so a reasonable guess such as fadelayer2alignment compiles and then simply fails to resolve at run time. The comments beside the first two properties already warn the reader to go by the key or to copy the odd spelling exactly, which tells me the names are a known trap and not a matter of taste.

Renaming the properties outright would be the tidy answer, but it breaks every binding that uses the present spelling, and it breaks it silently for the same reason. I know that windows construct a RocketLauncherIni from a settings folder and that a panel is handed an instance, so markup elsewhere probably binds to the old names. I therefore keep them and offer a second name beside each one, taken from the key in the style of the surrounding properties: lower case with the underscores dropped.

The second name must not own any state. Giving fadelayer2alignment its own field and its own write would mean two values for one ini key, and whichever was set last would win on disk while the other control went on showing something stale. So each new property is a pure forwarder: its getter returns the older property and its setter assigns to it. The older setter remains the only place that compares, stores and writes.

Forwarding alone is not enough, though. If a control is bound to fadelayer2alignment and other code assigns fadelayer2aligment, a notification carrying only the old literal would never reach that control. The older setter therefore has to announce both names. Putting both calls there, and none in the forwarder, covers assignments from either side and avoids a duplicate notification when the value arrives through the new name.

Take _fadelayer2aligment holding "Center" and an assignment of "Top Left". With the present lines the field becomes "Top Left", Fade_Layer_2_Alignment is written once, and listeners hear "fadelayer2aligment". With the new lines the same assignment stores and writes in exactly the same way, then listeners hear "fadelayer2aligment" followed by "fadelayer2alignment". Assigning "Top Left" to fadelayer2alignment instead takes the same path, because the forwarder hands it to the older setter: one write and the same two notifications in the same order.

The guards carry over without being repeated. Suppose fadelayer3type is assigned null while _fadelayer37ztype holds "image". The forwarder passes the null on, the older setter's first test rejects it, and the field, the file and the listeners are all left alone. Assigning "image" again stops at the inequality test. An empty string still counts as a real value under both names, since only null is screened out, so assigning "" writes an empty Fade_Layer_3_Type entry and raises both notifications.

What a listener can notice is one more notification per effective change on these five settings. I put the old name first so that existing listeners get their notification at the same point as today, after the field and the write. A listener reacting to either name reads the new value, because both getters end at the same field. Anything that counts notifications, or walks the public properties by reflection, would see the additions; I think that is unlikely, but it is worth a quick check of the rest of the program.

Some comments have to move with the behaviour. The note on fadelayer2aligment says bindings must use the name exactly as spelled there, which stops being true, so it should point to the second name instead. The one on fadelayer1stretch can offer the alternative as well. The header says a setter notifies with the property's own name, so it needs a sentence explaining that these five have a second name which forwards and is announced too. The keys passed to IniWriteValue stay untouched, so existing ini files keep their meaning.

A test should take each pair in both directions. Assign through the old name, then read the new one and check that both names were notified once each, old first; then do the same starting from the new name. It should also pin that one assignment produces a single entry under the expected key, and that null or an equal value assigned through the new name raises nothing. Since the pairs are linked by hand-written literals, checking all five guards against a mistyped name in any of them.

@@ -6,6 +6,10 @@
  * property's own name. The field must be assigned before the write, because the write reads the
  * value back through the getter. The notification comes last, so a listener that reads the
  * property sees the new value. Nothing here reads the file back.
+ *
+ * Five Fade properties whose names stray from their ini key also have a second name that follows
+ * the key. The second name has no field of its own: it forwards to the first property, whose
+ * setter writes the file once and then notifies both names, the first name before the second.
  */
 using System.ComponentModel;
 
@@ -211,15 +215,29 @@
         {
             get { return _fadelayer1stretch; }
             // The property name and its key differ: fadelayer1stretch writes
-            // Fade_Layer_1_Align_Image. Go by the key when matching this property to the ini file.
-            set { if (value != null && _fadelayer1stretch != value) { _fadelayer1stretch = value; inif.IniWriteValue("Fade", "Fade_Layer_1_Align_Image", fadelayer1stretch); NotifyPropertyChanged("fadelayer1stretch"); } }
+            // Fade_Layer_1_Align_Image. Go by the key when matching this property to the ini file,
+            // or use the second name fadelayer1alignimage, which is notified here as well.
+            set { if (value != null && _fadelayer1stretch != value) { _fadelayer1stretch = value; inif.IniWriteValue("Fade", "Fade_Layer_1_Align_Image", fadelayer1stretch); NotifyPropertyChanged("fadelayer1stretch"); NotifyPropertyChanged("fadelayer1alignimage"); } }
+        }
+        public string fadelayer1alignimage
+        {
+            // Second name for fadelayer1stretch, matching the key Fade_Layer_1_Align_Image. The
+            // null and equality checks, the write and the notifications all happen there.
+            get { return fadelayer1stretch; }
+            set { fadelayer1stretch = value; }
         }
         public string fadelayer2aligment
         {
             get { return _fadelayer2aligment; }
-            // fadelayer2aligment writes the key Fade_Layer_2_Alignment. Bindings must use the
-            // property name exactly as spelled here, since that is also the notification literal.
-            set { if (value != null && _fadelayer2aligment != value) { _fadelayer2aligment = value; inif.IniWriteValue("Fade", "Fade_Layer_2_Alignment", fadelayer2aligment); NotifyPropertyChanged("fadelayer2aligment"); } }
+            // fadelayer2aligment writes the key Fade_Layer_2_Alignment. The spelling is kept for
+            // existing bindings; fadelayer2alignment is the second name, and both are notified.
+            set { if (value != null && _fadelayer2aligment != value) { _fadelayer2aligment = value; inif.IniWriteValue("Fade", "Fade_Layer_2_Alignment", fadelayer2aligment); NotifyPropertyChanged("fadelayer2aligment"); NotifyPropertyChanged("fadelayer2alignment"); } }
+        }
+        public string fadelayer2alignment
+        {
+            // Second name for fadelayer2aligment, spelled like the key Fade_Layer_2_Alignment.
+            get { return fadelayer2aligment; }
+            set { fadelayer2aligment = value; }
         }
         public string fadelayer2x
         {
@@ -255,7 +273,15 @@
         public string fadelayer3aligment
         {
             get { return _fadelayer3aligment; }
-            set { if (value != null && _fadelayer3aligment != value) { _fadelayer3aligment = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Alignment", fadelayer3aligment); NotifyPropertyChanged("fadelayer3aligment"); } }
+            // As with layer 2, the spelling is kept for existing bindings and both names are
+            // notified.
+            set { if (value != null && _fadelayer3aligment != value) { _fadelayer3aligment = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Alignment", fadelayer3aligment); NotifyPropertyChanged("fadelayer3aligment"); NotifyPropertyChanged("fadelayer3alignment"); } }
+        }
+        public string fadelayer3alignment
+        {
+            // Second name for fadelayer3aligment, spelled like the key Fade_Layer_3_Alignment.
+            get { return fadelayer3aligment; }
+            set { fadelayer3aligment = value; }
         }
         public string fadelayer3x
         {
@@ -291,7 +317,14 @@
             get { return _fadelayer3show7zprog; }
             // The key here is longer than the property name: fadelayer3show7zprog maps to
             // Fade_Layer_3_Image_Follow_7z_Progress.
-            set { if (value != null && _fadelayer3show7zprog != value) { _fadelayer3show7zprog = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Image_Follow_7z_Progress", fadelayer3show7zprog); NotifyPropertyChanged("fadelayer3show7zprog"); } }
+            set { if (value != null && _fadelayer3show7zprog != value) { _fadelayer3show7zprog = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Image_Follow_7z_Progress", fadelayer3show7zprog); NotifyPropertyChanged("fadelayer3show7zprog"); NotifyPropertyChanged("fadelayer3imagefollow7zprogress"); } }
+        }
+        public string fadelayer3imagefollow7zprogress
+        {
+            // Second name for fadelayer3show7zprog, matching the key
+            // Fade_Layer_3_Image_Follow_7z_Progress.
+            get { return fadelayer3show7zprog; }
+            set { fadelayer3show7zprog = value; }
         }
         public string fadelayer3repeat
         {
@@ -310,7 +343,13 @@
             get { return _fadelayer37ztype; }
             // fadelayer37ztype writes Fade_Layer_3_Type. The key carries no 7z part even though
             // the property name does.
-            set { if (value != null && _fadelayer37ztype != value) { _fadelayer37ztype = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Type", fadelayer37ztype); NotifyPropertyChanged("fadelayer37ztype"); } }
+            set { if (value != null && _fadelayer37ztype != value) { _fadelayer37ztype = value; inif.IniWriteValue("Fade", "Fade_Layer_3_Type", fadelayer37ztype); NotifyPropertyChanged("fadelayer37ztype"); NotifyPropertyChanged("fadelayer3type"); } }
+        }
+        public string fadelayer3type
+        {
+            // Second name for fadelayer37ztype, matching the key Fade_Layer_3_Type.
+            get { return fadelayer37ztype; }
+            set { fadelayer37ztype = value; }
         }
         public string fadelayer3padding
         {
